The numbers that describe how burn-in settings travel to and from a node are repeated across the burn-in settings command. The memory bank is written out in the bank list and again in all three reads, the command destination in all five setters, and the burn-in time divisor separately on the write side and the read side. Missing one copy would make us read the wrong bank or show a wrong time without any error. State each of these facts once. Requests, payload bytes, rows and exceptions must stay exactly as they are now.

The weakness here is one the class admits in its own words. The summary on `UsedMemoryBanks` says the bank it lists "must change along with" the reads below it. That is a rule kept by a comment, and nothing in the code enforces it. The expression `(ushort)ConstantSource.cu(9)` stands in the returned list and again as the first argument of `ReadMemoryBank` in `ReadBurnInEnabled`, `ReadBurnInLevel` and `ReadBurnInTime`. If three of the four copies are updated, everything still compiles, and the list and the reads disagree.

The write side has the same problem with more copies. All five setters finish with an identical `WriteCommandEntry` call: the same two leading arguments, `ConstantSource.cu(11)` and `ConstantSource.cu(12)`, the same payload and node, and the same final flag, `ConstantSource.cu(1) != 0`. The only thing that distinguishes one setter from another is the payload it builds, and that difference is buried in front of a long repeated line.

Burn-in time is the case that worries me most. `SetBurnInTime` divides by `ConstantSource.cu(13)` and takes the remainder by it, and `ReadBurnInTimeResponseHandler` multiplies by `ConstantSource.cu(13)` and adds. These are two halves of one conversion, written in separate methods. If the divisor changes in only one of them, nothing throws on the read side; the row simply carries a wrong number. A mistake of that kind is hard to notice, so the two halves belong next to each other with a single divisor between them.

So I give the bank and the divisor one definition each, put the time conversion into a matching pair of helpers, and route every setter through one place that knows the command destination. `UsedMemoryBanks` and the three reads then use `SettingsBank`, and `EncodeBurnInTime` and `DecodeBurnInTime` both use `TimeDivisor`. The old warning about changing things together becomes false, so its summary has to be reworded too.

The form of the two shared values needs a little thought. They cannot be `const`, because each comes from a method call. A `static readonly` field would work in the ordinary case, but it would fetch the value when the type is initialised, and a failure there would surface wrapped in a type initialisation exception. Today the call happens at the point of use. A small static property with a getter keeps that timing and still gives one definition, so I prefer it even though it takes a few more lines.

For the writes, `SendBurnInCommand` takes the finished payload and the node and makes the one `WriteCommandEntry` call. Three of the setters go a step further in common: `SetBurnInEnabled`, `SetDefaultBurnInLevel` and `SetDefaultBurnInTime` each allocate an array of `ConstantSource.cu(1)` bytes, put a single code at index 0 and send it. `SendBurnInCode` covers that shape, and each of those setters shrinks to the code it chooses. The level and time setters keep their own arrays, because their payloads have a different length and carry a value beside a fixed byte.

I consider a similar wrapper for the reads and decide against it. It would have to accept the reply handler as a parameter, which means naming the delegate type that `ReadMemoryBank` expects, and these methods only ever pass a method group. Guessing that type is a poor trade for saving one argument. The position and length in each read belong to that one setting and are not repeated as a fact elsewhere, so leaving them in the call is reasonable. Only the bank is shared, and only the bank moves.

A worked time value shows that the conversion is unaffected. The divisor is whatever `ConstantSource.cu(13)` returns; take 256 purely for the arithmetic. A time of 1000 gives a quotient of 3 and a remainder of 232, so the present code puts 3 at index 0 and 232 at index 1, and a reply with those two bytes comes back as 256 times 3 plus 232, which is 1000. `EncodeBurnInTime` stores the same two bytes at the same two indexes, and `DecodeBurnInTime` does the same multiplication and addition.

The failure cases must hold as well. A level of 300 makes `Convert.ToByte` throw `OverflowException` in `SetBurnInLevel` before any request goes out, and that line does not move. For time, a quotient above 255 throws in the same way today. With the conversion in `EncodeBurnInTime`, the exception still comes out of `Convert.ToByte`, and still before `SendBurnInCommand` is reached. A negative time behaves the same too: with a divisor of 256, a time of -1 divides to 0 and leaves a remainder of -1, which the second conversion rejects both before and after.

The rest of the time payload needs care, because only part of it is the time. Index 3 takes `(byte)ConstantSource.cu(0)` and index 2 is never assigned, so it stays zero. I leave both in `SetBurnInTime` and let `EncodeBurnInTime` touch only indexes 0 and 1. The comment about index 2 stays with the setter, where the whole array is visible, while the remark about overflow moves to the helper that can actually throw.

For the one-byte requests, the cast deserves a look. At present the selected constant is cast to `byte` as it goes into the array. `SendBurnInCode` accepts an `int` and applies the same cast at the same step, so the byte sent is the same. The enabled setter still picks `ConstantSource.cu(4)` when `featureEnabled` is false and `ConstantSource.cu(3)` otherwise. I keep that comparison as written, so that nobody has to work out whether the two codes have been swapped.

One oddity shows up in this code, and I leave it alone on purpose. `SetDefaultBurnInLevel` and `SetDefaultBurnInTime` both take a `bool value` and never look at it, so they send their request whether it is true or false. Acting on it would change what reaches a node, and that is a separate decision from where the numbers live. The base class probably only calls these setters when a default is wanted, but that would have to be checked before anyone touches it.

Nothing outside the class should notice. The program creates this command through its constructor with a communication manager and returns it, and the constructor stays as it is. The override signatures are untouched, and all the new members are private. The two sending helpers are instance methods because they call `WriteCommandEntry`; the two conversion helpers depend on no instance state, so they can be static.

A test should pin the traffic and the rows, since the helpers are private and may be reshaped later. With a communication manager that records requests, each setter should produce the same destination and exact payload as before, including the zero at index 2 of the time payload. The bank reported by `UsedMemoryBanks` should equal the bank of every read. The most valuable case is a round trip: set a time whose quotient and remainder are both non-zero, feed those two bytes back as a reply, and expect the original time in the row. An oversized level and an oversized time should each still throw `OverflowException` with no request recorded.

@@ -15,18 +15,34 @@
 
 internal class BurnInSettingsCommand : BurnInFeatureScript
 {
+    /// <summary>
+    /// The one memory bank that every read here targets and that UsedMemoryBanks reports.
+    /// </summary>
+    private static ushort SettingsBank
+    {
+        get { return (ushort)ConstantSource.cu(9); }
+    }
+
+    /// <summary>
+    /// Burn-in time travels as a quotient and a remainder by this number, in both directions.
+    /// </summary>
+    private static int TimeDivisor
+    {
+        get { return ConstantSource.cu(13); }
+    }
+
     public BurnInSettingsCommand(ICommunicationManager commManager) : base(commManager)
     {
     }
 
     /// <summary>
-    /// Lists the single bank that all three reads below target, so it must change along with them.
+    /// Lists the single bank that all three reads below target.
     /// </summary>
     public override List<ushort> UsedMemoryBanks()
     {
         return new List<ushort>
         {
-            (ushort)ConstantSource.cu(9)
+            SettingsBank
         };
     }
 
@@ -34,18 +50,18 @@
     {
         // The value comes back through the handler passed here, not as a return value, so the row
         // is added only when the reply is handled.
-        ReadMemoryBank((ushort)ConstantSource.cu(9), (byte)ConstantSource.cu(5), (byte)ConstantSource.cu(1), ReadBurnInEnabledResponseHandler, node);
+        ReadMemoryBank(SettingsBank, (byte)ConstantSource.cu(5), (byte)ConstantSource.cu(1), ReadBurnInEnabledResponseHandler, node);
     }
 
     protected override void ReadBurnInLevel(NetworkNode node)
     {
-        ReadMemoryBank((ushort)ConstantSource.cu(9), (byte)ConstantSource.cu(2), (byte)ConstantSource.cu(1), ReadBurnInLevelResponseHandler, node);
+        ReadMemoryBank(SettingsBank, (byte)ConstantSource.cu(2), (byte)ConstantSource.cu(1), ReadBurnInLevelResponseHandler, node);
     }
 
     protected override void ReadBurnInTime(NetworkNode node)
     {
         // Requests the slice whose first two bytes the time handler combines into one value.
-        ReadMemoryBank((ushort)ConstantSource.cu(9), (byte)ConstantSource.cu(10), (byte)ConstantSource.cu(3), ReadBurnInTimeResponseHandler, node);
+        ReadMemoryBank(SettingsBank, (byte)ConstantSource.cu(10), (byte)ConstantSource.cu(3), ReadBurnInTimeResponseHandler, node);
     }
 
     protected override void ClearDefaultBurnInTime(NetworkNode node)
@@ -68,47 +84,36 @@
         data[0] = Convert.ToByte(burnInLevel);
         data[1] = (byte)ConstantSource.cu(5);
 
-        WriteCommandEntry((ushort)ConstantSource.cu(11), (byte)ConstantSource.cu(12), data, node, ConstantSource.cu(1) != 0);
+        SendBurnInCommand(data, node);
     }
 
     protected override void SetBurnInTime(int burnInTime, NetworkNode node)
     {
         var data = new byte[ConstantSource.cu(4)];
 
-        // Splits the time into a quotient and a remainder by the divisor that the read handler
-        // multiplies by. A quotient above 255 makes Convert.ToByte throw. Index 2 keeps its
-        // default zero.
-        data[0] = Convert.ToByte(burnInTime / ConstantSource.cu(13));
-        data[1] = Convert.ToByte(burnInTime % ConstantSource.cu(13));
+        // The time fills indexes 0 and 1. Index 2 keeps its default zero.
+        EncodeBurnInTime(burnInTime, data);
         data[3] = (byte)ConstantSource.cu(0);
 
-        WriteCommandEntry((ushort)ConstantSource.cu(11), (byte)ConstantSource.cu(12), data, node, ConstantSource.cu(1) != 0);
+        SendBurnInCommand(data, node);
     }
 
     protected override void SetBurnInEnabled(bool featureEnabled, NetworkNode node)
     { 
-        var data = new byte[ConstantSource.cu(1)];
-        
-        // The flag is sent as one of two constant codes in a one-byte payload.
-        data[0] = (byte)(featureEnabled == false ? ConstantSource.cu(4) : ConstantSource.cu(3));
-
-        WriteCommandEntry((ushort)ConstantSource.cu(11), (byte)ConstantSource.cu(12), data, node, ConstantSource.cu(1) != 0);
+        // The flag is sent as one of two constant codes.
+        SendBurnInCode(featureEnabled == false ? ConstantSource.cu(4) : ConstantSource.cu(3), node);
     }
 
     protected override void SetDefaultBurnInLevel(bool value, NetworkNode node)
     {
-        var data = new byte[ConstantSource.cu(1)];
-        // All setters write to the same entry, so only this payload byte separates this request
-        // from the default-time one.
-        data[0] = (byte)ConstantSource.cu(2);
-        WriteCommandEntry((ushort)ConstantSource.cu(11), (byte)ConstantSource.cu(12), data, node, ConstantSource.cu(1) != 0);
+        // All setters write to the same entry, so only this code separates this request from the
+        // default-time one.
+        SendBurnInCode(ConstantSource.cu(2), node);
     }
 
     protected override void SetDefaultBurnInTime(bool value, NetworkNode node)
     {
-        var data = new byte[ConstantSource.cu(1)];
-        data[0] = (byte)ConstantSource.cu(1);
-        WriteCommandEntry((ushort)ConstantSource.cu(11), (byte)ConstantSource.cu(12), data, node, ConstantSource.cu(1) != 0);
+        SendBurnInCode(ConstantSource.cu(1), node);
     }
 
     private void ReadBurnInEnabledResponseHandler(CommunicationMessage message)
@@ -126,10 +131,46 @@
 
     private void ReadBurnInTimeResponseHandler(CommunicationMessage message)
     {
-        // Reverses the split done in SetBurnInTime: the first byte is multiplied by the divisor
-        // and the second byte is added.
-        var value = ConstantSource.cu(13) * message.Data[ConstantSource.cu(0)] + message.Data[ConstantSource.cu(1)];
+        var value = DecodeBurnInTime(message.Data[ConstantSource.cu(0)], message.Data[ConstantSource.cu(1)]);
         AddBurnInTimeRow(value);
+    }
+
+    /// <summary>
+    /// Stores a burn-in time at indexes 0 and 1 of a payload, as a quotient and a remainder.
+    /// DecodeBurnInTime is the inverse.
+    /// </summary>
+    private static void EncodeBurnInTime(int burnInTime, byte[] data)
+    {
+        // Convert.ToByte throws OverflowException when either part is outside 0 to 255, so such a
+        // time stops here before anything is written.
+        data[0] = Convert.ToByte(burnInTime / TimeDivisor);
+        data[1] = Convert.ToByte(burnInTime % TimeDivisor);
+    }
+
+    /// <summary>
+    /// Rebuilds a burn-in time from the two parts that EncodeBurnInTime stores.
+    /// </summary>
+    private static int DecodeBurnInTime(int quotient, int remainder)
+    {
+        return TimeDivisor * quotient + remainder;
+    }
+
+    /// <summary>
+    /// Sends a finished payload to the command entry that all burn-in setters share.
+    /// </summary>
+    private void SendBurnInCommand(byte[] data, NetworkNode node)
+    {
+        WriteCommandEntry((ushort)ConstantSource.cu(11), (byte)ConstantSource.cu(12), data, node, ConstantSource.cu(1) != 0);
+    }
+
+    /// <summary>
+    /// Sends a request whose payload is nothing but a single code.
+    /// </summary>
+    private void SendBurnInCode(int code, NetworkNode node)
+    {
+        var data = new byte[ConstantSource.cu(1)];
+        data[0] = (byte)code;
+        SendBurnInCommand(data, node);
     }
 
     private void ResetDefaultBurnInTime()
